IsFolderEmpty reports a folder as non-empty as soon as it holds any entry at all. On Windows a folder that looks empty to the user often still contains desktop.ini or Thumbs.db, which Explorer creates, so the answer contradicts what the user sees. Callers should be able to ask, per call, for those two files to be disregarded, whatever the casing of their names. Real files and any subfolder must still count as content, and a missing folder must still give false. Existing calls keep their exact meaning, and nothing on disk is touched.

IsFolderEmpty first rejects a path for which Directory.Exists is false, then asks EnumerateFileSystemEntries for the first entry and returns false if there is one. It never looks at what that entry is. A single hidden desktop.ini therefore weighs as much as a document the user cares about, and the method has no way for a caller to say otherwise.

That strict reading is right for some purposes and awkward for others. If the question is whether a folder has literally nothing in it, for instance before a non-recursive delete, the metadata files matter. If the question is whether a user has put anything into a folder they picked, they do not. Only the caller knows which question it is asking, so the choice belongs at the call and not inside the method as a new rule for everyone.

I want an overload taking a boolean, ignoreShellFiles, with the one-argument method forwarding false to it. An optional parameter on the present method would look shorter, but it changes the signature: code compiled against the old one would no longer find it, and passing the method as a Func from string to bool would stop compiling. With a true overload the old signature survives, and both forms share one body, so the missing-folder rule cannot drift between them.

The filtering fits into the enumeration that is already there. FirstOrDefault gets a predicate that accepts every entry when the flag is false and only entries that are not shell metadata when it is true. With false the predicate is satisfied by the very first entry, which is the present behaviour. With true the scan goes past the ignorable files and stops at the first thing that counts, so a large folder of real documents is still answered early. Counting entries and comparing with the number of known names would be cruder, because it would read the whole folder.

Take a folder C:\data\out that holds only Thumbs.db. Today the first entry is C:\data\out\Thumbs.db, which is not null, so the result is false. Under the new code the one-argument call still gives false, while passing true makes the predicate reject that entry, FirstOrDefault yields null and the result is true. Add report.txt to the same folder and the call with true gives false again, because report.txt matches neither name. For a path that does not exist, both forms leave at the Directory.Exists check with false.

The names sit in a small private array, desktop.ini and Thumbs.db, and are compared with the file name part of the entry through EqualsIgnoreCase, since Windows file names do not distinguish case and these files turn up as Desktop.ini or thumbs.db too. I keep the list to those two on purpose. Every further name is something the method would silently call nothing, and a wrong guess there hides real content. Ignoring all hidden or system files by attribute would be broader still: a user can hide a file that matters.

A folder can also be called desktop.ini, odd as that is, and it may hold anything. The helper therefore returns true only if the name matches and Directory.Exists is false for the entry. The name test comes first, so the extra disk query happens only for the rare entry whose name matches. Subfolders in general keep counting as content even when they hold nothing but metadata themselves; descending into them would turn a cheap check into a tree walk and raise questions about links that this need does not justify.

One consequence has to be stated where callers will read it. A true result with the flag set no longer means the directory has zero entries, so a plain Directory.Delete on it will fail while desktop.ini is still inside. The summary on the overload says that the files stay on disk and that removal has to be recursive. The remark about stopping at the first entry moves there as well, since that is where the enumeration now lives, and the comment at the head of the file mentions the new ability.

Tests should pin down both modes on the same temporary folders: no entries, only desktop.ini, only THUMBS.DB in capitals, metadata plus one ordinary file, a subfolder named desktop.ini, and a missing path. The one-argument call should be true only for the first of these. With the flag set, the first three should be true and the rest false.

@@ -1,5 +1,6 @@
 /*
- * String extensions for folder emptiness and case-insensitive path comparison. Paths are
+ * String extensions for folder emptiness and case-insensitive path comparison. The emptiness
+ * check can look past files that Windows Explorer creates on its own. Paths are
  * normalized by GetFullPath and stripped of trailing separators, so "C:\data\..\tmp\" and "c:\tmp"
  * compare equal.
  */
@@ -12,15 +13,24 @@
     public static class Extensions
     {
         /// <summary>
-        /// False for a missing folder; true only when it exists and has no entries. FirstOrDefault
-        /// stops at the first entry.
+        /// False for a missing folder; true only when it exists and has no entries.
         /// </summary>
         public static bool IsFolderEmpty(this string path)
+            => path.IsFolderEmpty(false);
+
+        /// <summary>
+        /// With ignoreShellFiles set, a folder that holds nothing except desktop.ini or Thumbs.db
+        /// also counts as empty. Those files stay on disk, so deleting such a folder still has to
+        /// be recursive. Any subfolder counts as content. FirstOrDefault stops at the first entry
+        /// that counts.
+        /// </summary>
+        public static bool IsFolderEmpty(this string path, bool ignoreShellFiles)
         {
             if(!Directory.Exists(path))
                 return false;
 
-            if (Directory.EnumerateFileSystemEntries(path).FirstOrDefault() != null)
+            if (Directory.EnumerateFileSystemEntries(path)
+                .FirstOrDefault(entry => !ignoreShellFiles || !entry._IsShellMetadataFile()) != null)
                 return false;
 
             return true;
@@ -54,6 +64,27 @@
                 || _IsSubpathOf(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), p);
         }
 
+        /// <summary>
+        /// Files that Windows Explorer creates: desktop.ini keeps the display settings of a folder,
+        /// Thumbs.db caches its thumbnails. Neither is content that a user has put there.
+        /// </summary>
+        private static readonly string[] _shellMetadataFiles =
+        {
+            "desktop.ini",
+            "Thumbs.db",
+        };
+
+        /// <summary>
+        /// True for a file with one of the names above, in any casing. A folder with such a name
+        /// may hold anything, so it gives false.
+        /// </summary>
+        private static bool _IsShellMetadataFile(this string path)
+        {
+            var fileName = Path.GetFileName(path);
+            return _shellMetadataFiles.Any(name => name.EqualsIgnoreCase(fileName))
+                && !Directory.Exists(path);
+        }
+
         private static bool _IsSubpathOf(this string a, string b)
         {
             // Walks a up one level at a time while it is longer than b, comparing
